The EF_QUESTIONNUMBER definition repeats the same facts in several hand-typed places: column positions, record size, column and index counts, the primary index position and key lengths. A comment asks maintainers to keep them in step, but nothing notices when they drift, so a wrong definition is handed out silently and could mislead the upgrade check. Building the definition should fail straight away when these values contradict each other, with one error naming the table and listing every mismatch with the actual and expected values. The current definition must keep building with the values it has now.

The constructor fills the column and index lists, then builds a header that restates facts about them as literals. The comment above the index assignment says so outright: siNumCol and siNumIdx are literal 4s, siPrimaryIdx = 2 is the zero-based position of the _PK entry, and a change to the lists must be mirrored there. That comment is the only safeguard. The header is assigned and the constructor ends, so a forgotten literal produces a complete-looking object that contradicts itself.

The same holds for the layout rules. The comments say columns are packed with a 2-byte gap, that Audit ends at 113 and so lRecSize is 115, and that a key length is the column's 33 bytes plus 2. These are arithmetic rules applied by hand, and nothing recomputes them. Whatever compares a database with this definition probably trusts the numbers, so a slip here would most likely show up as a puzzling complaint about the database rather than as a mistake in the definition.

Suppose someone adds a fifth column with lMaxLen 8 at positions 115 to 123 and touches nothing else. Under the present lines construction succeeds, and the header says siNumCol 4 while pColumn holds five entries. With the check in place, the walk over the columns ends at 125, and the constructor throws with "siNumCol is 4 but 5 columns are defined." and "lRecSize is 115 but the columns need 125." in the same message.

A second case is reordering the indexes. If the _PK entry moves to the front, siPrimaryIdx still says 2, which now lands on EF_QUESTIONNUMBER_NUMBERKEY, an entry with siPrimary = 0. Today that passes unnoticed. The new check finds the first entry with siPrimary equal to 1 and reports "siPrimaryIdx is 2 but the primary index is at position 0." If no entry is marked primary, the reported position is -1, which is terse but still points at the right field.

The obvious alternative is to derive the two counts from the lists. That would remove two ways to go wrong, but the primary position, the column offsets, the record size and the key lengths would remain literals with the same weakness. The class is meant to be fixed data that a reader can compare with a real table, so I prefer to leave every value written out and verify them all together. I also want the check in the constructor rather than in GetTableDefn, because a contradictory definition should never get as far as being handed over.

I collect the problems and throw once instead of stopping at the first. One forgotten edit tends to break several values, as the fifth column shows, and fixing them one exception at a time is tedious. InvalidOperationException suits this: the constructor takes no arguments, so no caller's input is at fault. It needs the System namespace imported. The message begins with the table name, which matters if several definitions are built during one run.

For columns I track the expected start and advance it by lMaxLen plus 2, whatever the column claims. A single mistyped lBegPos therefore gives one complaint instead of making every later column look wrong. A mistyped lMaxLen does push the later expectations along, which is fair, since the whole layout depends on it. For indexes, each id in siColIdxId must match a defined column, siFldsInKey must equal the number of ids, and lKeyLen must equal the sum of the widths plus 2 each. An unknown id also disturbs the key length, so that case yields two messages, and the first one names the cause.

The existing data has to pass untouched. Three 33-byte columns and the 8-byte Audit column give 35 + 35 + 35 + 10, which is 115. The audit key on column 4 expects 10 and the other keys expect 35, matching their literals, and the _PK entry sits at position 2. I leave lBufSize out, because no rule connecting it to the other values is written down and guessing one could reject a valid definition. The summary on the check says so.

A test should pin that construction succeeds and that the header still reports 4 columns, 4 indexes, a record size of 115 and primary position 2. The failure paths cannot be reached from outside, since the data is fixed in the constructor and the check is private, so I would confirm the messages by temporarily altering a literal. The comments that state the rules should mention the check too, so that whoever changes a value knows what will object.

@@ -1,9 +1,11 @@
 /*
  * Defines the EF_QUESTIONNUMBER table as fixed data: the constructor fills four columns and four
  * indexes, then stores a header that references both lists. GetTableDefn returns that header. Its
- * layout matches the other question tables here, with NumberId as the third column.
+ * layout matches the other question tables here, with NumberId as the third column. The
+ * constructor throws InvalidOperationException if the fixed values contradict each other.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -32,7 +34,8 @@
         public EF_QUESTIONNUMBER()
         {
             // The layout packs each 33-byte column with a 2-byte gap, so NumberId starts at 70 (35
-            // + 35). Audit spans 105 to 113, and that end plus 2 gives lRecSize 115.
+            // + 35). Audit spans 105 to 113, and that end plus 2 gives lRecSize 115. CheckTableDefn
+            // verifies these positions.
             EF_QUESTIONNUMBER_col = new List<stHdrOO4Ocol>
             {
                 // Column definitions
@@ -47,7 +50,7 @@
             List<stHdrOO4Oindex> htemp_idx = new List<stHdrOO4Oindex>();
             htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONNUMBER", siIdxId = 1, szName = "EF_QUESTIONNUMBER_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 4 } });
             // This key covers siColId 3 (NumberId); its lKeyLen 35 is the column's 33 bytes plus
-            // 2, the same rule as the other 33-byte keys.
+            // 2, the same rule as the other 33-byte keys. CheckTableDefn applies it to every key.
             htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONNUMBER", siIdxId = 2, szName = "EF_QUESTIONNUMBER_NUMBERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 3 } });
             htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONNUMBER", siIdxId = 3, szName = "EF_QUESTIONNUMBER_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 1 } });
             htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONNUMBER", siIdxId = 4, szName = "EF_QUESTIONNUMBER_QTNKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 2 } });
@@ -55,7 +58,7 @@
 
             // siNumCol and siNumIdx in the header are literal 4s, and siPrimaryIdx = 2 is the
             // zero-based position of the _PK entry. Any change to the column list or to the order
-            // of the Add calls above must be mirrored there.
+            // of the Add calls above must be mirrored there; CheckTableDefn throws if they disagree.
             EF_QUESTIONNUMBER_idx = htemp_idx;
 
             // Table definition
@@ -71,6 +74,54 @@
                 pIndex = EF_QUESTIONNUMBER_idx
             };
 
+            CheckTableDefn();
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException listing every literal that disagrees with the column
+        /// and index lists. lBufSize is not checked, as no rule ties it to the other values.
+        /// </summary>
+        private void CheckTableDefn()
+        {
+            List<string> problems = new List<string>();
+
+            if (EF_QUESTIONNUMBER_tab.siNumCol != EF_QUESTIONNUMBER_col.Count)
+                problems.Add(string.Format("siNumCol is {0} but {1} columns are defined.", EF_QUESTIONNUMBER_tab.siNumCol, EF_QUESTIONNUMBER_col.Count));
+            if (EF_QUESTIONNUMBER_tab.siNumIdx != EF_QUESTIONNUMBER_idx.Count)
+                problems.Add(string.Format("siNumIdx is {0} but {1} indexes are defined.", EF_QUESTIONNUMBER_tab.siNumIdx, EF_QUESTIONNUMBER_idx.Count));
+            int primaryPos = EF_QUESTIONNUMBER_idx.FindIndex(x => x.siPrimary == 1);
+            if (EF_QUESTIONNUMBER_tab.siPrimaryIdx != primaryPos)
+                problems.Add(string.Format("siPrimaryIdx is {0} but the primary index is at position {1}.", EF_QUESTIONNUMBER_tab.siPrimaryIdx, primaryPos));
+
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in EF_QUESTIONNUMBER_col)
+            {
+                if (col.lBegPos != nextPos || col.lEndPos != nextPos + col.lMaxLen)
+                    problems.Add(string.Format("Column {0} spans {1} to {2} but should span {3} to {4}.", col.szName, col.lBegPos, col.lEndPos, nextPos, nextPos + col.lMaxLen));
+                nextPos += col.lMaxLen + 2;
+            }
+            if (EF_QUESTIONNUMBER_tab.lRecSize != nextPos)
+                problems.Add(string.Format("lRecSize is {0} but the columns need {1}.", EF_QUESTIONNUMBER_tab.lRecSize, nextPos));
+
+            foreach (stHdrOO4Oindex idx in EF_QUESTIONNUMBER_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int colPos = EF_QUESTIONNUMBER_col.FindIndex(c => c.siColId == colId);
+                    if (colPos < 0)
+                        problems.Add(string.Format("Index {0} refers to siColId {1}, which is not defined.", idx.szName, colId));
+                    else
+                        keyLen += EF_QUESTIONNUMBER_col[colPos].lMaxLen + 2;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add(string.Format("Index {0} has siFldsInKey {1} but lists {2} columns.", idx.szName, idx.siFldsInKey, idx.siColIdxId.Length));
+                if (idx.lKeyLen != keyLen)
+                    problems.Add(string.Format("Index {0} has lKeyLen {1} but its columns need {2}.", idx.szName, idx.lKeyLen, keyLen));
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("EF_QUESTIONNUMBER definition is inconsistent: " + string.Join(" ", problems.ToArray()));
         }
     }
 }
